The validation errors for attachment 4 do not say where the fault is. A sum mismatch shows none of the compared amounts. Country and income type errors name neither the table nor the row, and a country code used in three rows puts the same error on each row twice.

Keep each current message text and follow it with details in parentheses: both table amounts, the form amount and the difference for sums; table and row numbers for country and income type errors. Report a repeated country once per row, naming the other rows. What counts as an error must stay the same.

The validator finds the right faults, but it describes them poorly. When the excluded-income sums of the two tables do not add up to `E90`, the text says only that the total must equal item 2.9 of the form. The person correcting the form has to look up three numbers and add two of them before knowing how far off they are. The expense check against `E280` has the same weakness.

The country checks are vaguer still. The text for a bad code says that the code in the row is wrong, yet it never says which row, and nothing in it separates table A from table B. The errors are recorded on the offending objects, so a screen that highlights fields can probably still place them. Once the texts are read as a flat list, though, the position is lost.

The duplicate check has a further problem of its own. It calls `AddPropertyError` inside the inner loop, once for every other row with the same code. Take table A with the codes HR, DE, HR and HR. Row 1 matches rows 3 and 4, so it gets the text "Ista država se ne sme ponoviti v več vrsticah" twice, word for word. Rows 3 and 4 get it twice as well, which makes six identical errors for one mistake.

With the new code the same table gives three duplicate errors, one for each HR row. Row 1 gets the present sentence followed by "(Tabela A, vrstica 1, ista šifra v vrsticah: 3, 4)", and row 3 gets the same sentence with its own number and the rows 1 and 4. The DE row gets no duplicate error, now or later. To do this, the inner loop only collects matching row numbers in `repeatedIn`, and the error is recorded after the loop if that list is not empty.

For the sums, suppose table A holds 1000, table B holds 250 and `E90` is 1200. Today both tables receive the bare sentence about item 2.9. Afterwards both receive that sentence followed by "(Tabela A: 1000, Tabela B: 250, obračun: 1200, razlika: 50)". The difference is the tables minus the form, so a positive value means that the tables claim too much and a negative value means that they claim too little.

I keep the sum error on both tables. The total alone cannot tell which table is wrong, and showing both amounts does not change that; it only lets the reader judge. The three operands go into local variables after `NullToZero`, so the text shows exactly the values that were compared. A missing amount therefore appears as zero, which is how the check treats it.

I deliberately put no numeric format on the amounts. Rounding to two decimals could print a difference of zero for two values that differ in the third decimal, and an error that reports a zero difference would be worse than the present text. The consequence is that the decimal separator follows the current culture, so a test with fractional amounts should either set the culture or use whole numbers.

For row numbers I use plain counters that are incremented at the top of each loop. Calling `IndexOf` on the lists looks shorter, but it relies on `Equals`, and the existing casts to `object` show that this code wants reference identity when it compares rows. If two rows counted as equal, `IndexOf` would return the position of the first one for both. A counter cannot make that mistake, and it needs nothing from the list beyond the enumeration already in use.

Numbering starts at 1 and follows the order of `CountryList`; for income rows it follows the order of `IncomeList` and starts again for each country. An income type error therefore carries two numbers, for example "(Tabela B, vrstica 2, dohodek 3)" for the third income row of the second country in table B. I assume that the list order matches the order in which the user sees the rows, which still has to be checked against the form itself.

The obvious alternative is one shared method for both tables, since their loops are nearly the same. That would need the row type of each table, or certainty that both tables share one type, and the `var` declarations here do not settle that question. I prefer to keep the two loops parallel and change both in the same way. The repetition is not new, and the result stays easy to compare side by side.

The conditions themselves do not move. A code is still checked with `Registers.IsCountryCodeValid`, a country without income rows still gets its error, and an income type still fails when it is null or shorter than 3 characters. Two rows that both lack a code still count as a repetition, because `==` treats two nulls as equal; whether that is desirable is a separate question about the rules. Duplicates are still sought only within one table, so a code that appears once in A and once in B remains acceptable.

Two effects are noticeable from outside: the message texts become longer, and a code shared by three or more rows produces fewer errors. Every message still begins with its present wording, so a check on the start of the text keeps working, whereas an exact comparison of the whole text would not. I should look for such comparisons before merging. `RootValidator` creates this class with `new Att04Validator()`, and that call is unaffected because no constructor is introduced.

Tests should pin down the sum texts, including a missing table amount shown as zero and a negative difference. They should also cover a code repeated in three rows, expecting exactly one duplicate error per row with the right other rows, and a code repeated in two rows, which already gives one error each today. An income type of "AB" and a null one should both report the right table, country row and income row. Table B deserves the same cases as table A, since its loop is separate and could easily carry the wrong letter.

@@ -4,8 +4,11 @@
  * tables A and B with the body fields E90 and E280. It then walks each table's country list. For
  * each country it checks the code against the registers for the form's version and application
  * type, requires at least one income row, rejects repeated codes and requires every income type to
- * have at least three characters.
+ * have at least three characters. Each message ends with details in parentheses: the compared
+ * amounts for the sums, the table and the row numbers for the lists. Row numbers start at 1 and
+ * follow the order of the lists.
  */
+using System.Collections.Generic;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V009;
 using static Quataza.Classes.Common.V009.DoubleTaxTableData;
@@ -25,98 +28,136 @@
 
             // Each operand passes through NullToZero before adding, and on a mismatch the same
             // error goes on both tables because the combined total cannot show which table is off.
-            if (NullToZero(test.TableA.ExcludedIncomeSum) + NullToZero(test.TableB.ExcludedIncomeSum) != NullToZero(test2.E90))
+            var incomeA = NullToZero(test.TableA.ExcludedIncomeSum);
+            var incomeB = NullToZero(test.TableB.ExcludedIncomeSum);
+            var incomeForm = NullToZero(test2.E90);
+            if (incomeA + incomeB != incomeForm)
             {
-                test2.Att04.TableA.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
-                test2.Att04.TableB.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna");
+                var detail = $" (Tabela A: {incomeA}, Tabela B: {incomeB}, obračun: {incomeForm}, razlika: {incomeA + incomeB - incomeForm})";
+                test2.Att04.TableA.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna" + detail);
+                test2.Att04.TableB.AddPropertyError("ExcludedIncomeSum", "Skupaj znesek izvzetega prihodka(3) (Tabela A+B) mora biti enak 2.9 obračuna" + detail);
             }
 
             // Same pattern as the income check, with expenses compared against E280.
-            if (NullToZero(test.TableA.ExcludedExpensesSum) + NullToZero(test.TableB.ExcludedExpensesSum) != NullToZero(test2.E280))
+            var expensesA = NullToZero(test.TableA.ExcludedExpensesSum);
+            var expensesB = NullToZero(test.TableB.ExcludedExpensesSum);
+            var expensesForm = NullToZero(test2.E280);
+            if (expensesA + expensesB != expensesForm)
             {
-                test2.Att04.TableA.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
-                test2.Att04.TableB.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna");
+                var detail = $" (Tabela A: {expensesA}, Tabela B: {expensesB}, obračun: {expensesForm}, razlika: {expensesA + expensesB - expensesForm})";
+                test2.Att04.TableA.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna" + detail);
+                test2.Att04.TableB.AddPropertyError("ExcludedExpensesSum", "Skupaj znesek izvzetega odhodka(4) (Tabela A+B) mora biti enak 6.11 obračuna" + detail);
             }
 
 
 
+            var rowA = 0;
             foreach (var c in test.TableA.CountryList)
             {
+                rowA++;
+                var incomeRow = 0;
+                var place = $"Tabela A, vrstica {rowA}";
+
                 if (!Registers.IsCountryCodeValid(c.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
-                    c.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    c.AddPropertyError("CountryCode", $"Napačna šifra države v vrstici ({place})");
                 }
 
                 // An empty country is still passed through the duplicate check, and its income
                 // loop simply does nothing.
                 if (c.IncomeList.Count == 0)
                 {
-                    c.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    c.AddPropertyError("CountryCode", $"Država nima nobene vrstice s podatki ({place})");
                 }
 
-                // Every other entry with the same code adds one more error, so three rows sharing
-                // a code each get two errors. The object casts compare by reference so an entry is
+                // The other rows with the same code are collected first, so each row gets a single
+                // error that names them all. The object casts compare by reference so an entry is
                 // never matched with itself, while codes are compared with ==.
+                var otherRow = 0;
+                var repeatedIn = new List<int>();
                 foreach (var c1 in test.TableA.CountryList)
                 {
+                    otherRow++;
                     if ((object)c != (object)c1)
                     {
                         if (c.CountryCode == c1.CountryCode)
                         {
-                            c.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                            repeatedIn.Add(otherRow);
                         }
                     }
                 }
 
+                if (repeatedIn.Count > 0)
+                {
+                    c.AddPropertyError("CountryCode", $"Ista država se ne sme ponoviti v več vrsticah ({place}, ista šifra v vrsticah: {string.Join(", ", repeatedIn)})");
+                }
+
                 foreach (var i in c.IncomeList)
                 {
+                    incomeRow++;
+
                     // Null is tested first so Length is never read on null; both branches record
                     // the same message, so "AB" and a missing value fail alike.
                     if (i.IncomeType == null)
                     {
-                        i.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        i.AddPropertyError("IncomeType", $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({place}, dohodek {incomeRow})");
                     }
                     else if (i.IncomeType.Length < 3)
                     {
-                        i.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        i.AddPropertyError("IncomeType", $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({place}, dohodek {incomeRow})");
                     }
                 }
             }
 
             // Table B gets exactly table A's checks, but duplicates are sought only within table
             // B, so one code may appear once in each table.
+            var rowB = 0;
             foreach (var c in test.TableB.CountryList)
             {
+                rowB++;
+                var incomeRow = 0;
+                var place = $"Tabela B, vrstica {rowB}";
+
                 if (!Registers.IsCountryCodeValid(c.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
-                    c.AddPropertyError("CountryCode", "Napačna šifra države v vrstici");
+                    c.AddPropertyError("CountryCode", $"Napačna šifra države v vrstici ({place})");
                 }
 
                 if (c.IncomeList.Count == 0)
                 {
-                    c.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki");
+                    c.AddPropertyError("CountryCode", $"Država nima nobene vrstice s podatki ({place})");
                 }
 
+                var otherRow = 0;
+                var repeatedIn = new List<int>();
                 foreach (var c1 in test.TableB.CountryList)
                 {
+                    otherRow++;
                     if ((object)c != (object)c1)
                     {
                         if (c.CountryCode == c1.CountryCode)
                         {
-                            c.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah");
+                            repeatedIn.Add(otherRow);
                         }
                     }
                 }
 
+                if (repeatedIn.Count > 0)
+                {
+                    c.AddPropertyError("CountryCode", $"Ista država se ne sme ponoviti v več vrsticah ({place}, ista šifra v vrsticah: {string.Join(", ", repeatedIn)})");
+                }
+
                 foreach (var i in c.IncomeList)
                 {
+                    incomeRow++;
+
                     if (i.IncomeType == null)
                     {
-                        i.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        i.AddPropertyError("IncomeType", $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({place}, dohodek {incomeRow})");
                     }
                     else if (i.IncomeType.Length < 3)
                     {
-                        i.AddPropertyError("IncomeType", "Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake");
+                        i.AddPropertyError("IncomeType", $"Vrsta dohodka je obvezen podatek in mora vsebovati vsaj 3 znake ({place}, dohodek {incomeRow})");
                     }
                 }
             }
